The settled-order rake-off data is only available as raw rows. GetListByIsBalance takes a free-text condition, so a shop's commission report for a period means writing the shop code and dates into SQL text by hand and then counting and summing in C#. We need, per shop and period on settled orders, a per-employee summary: how many items, how many were customer-appointed, and the money total. We also need the shop's overall total and one employee's detailed records for the same period. All three must use the same period rule, so the figures agree.

Today the only settled-order query is GetListByIsBalance. It selects every column of the rake-off table under the alias off. It inner-joins pt_orderserviceitem on OrderItemID and pt_order on OID, keeps pt_order.IsBlance=1, and appends the caller's strWhere after " and ". The result is a plain DataSet of rake-off rows. For a shop report, the caller has to write something like "off.ShopCodeNo='S01' and off.MakeDT>='2024-05-01' and off.MakeDT<'2024-06-01'" as text and then group the rows by employee in memory. Each caller decides for itself whether the end date is inclusive. Each one also depends on how the date text is formatted, and does its own summing of TakeOffMenoy.

The data needed is already in the table. EmpNo and EmpName identify the employee, IsCustAppoint marks appointed work, and TakeOffMenoy is the money. The database can group and sum these far more cheaply than shipping every row to the application. A report over a month of a busy shop would otherwise pull every row just to produce a handful of totals.

I want three new public reads that share one definition of "settled rake-off rows of a shop in a period". The first returns one row per employee with the count, the appointed count and the money total. The second returns the shop total as a decimal. The third lists one employee's records as models, so a detail view can open from a summary line. All three take the shop code and the two DateTime bounds as real parameters, not as text.

First, the join. The FROM clause with the two inner joins and the IsBlance=1 filter sits inline in GetListByIsBalance. I move exactly those three Append calls into a private AppendIsBalanceFrom(StringBuilder), and GetListByIsBalance calls it in their place. The generated SQL text for GetListByIsBalance stays character for character the same: the select list, then the same FROM and where fragment, then the optional " and " + strWhere. Its callers see no difference. The comment explaining the joins, including the warning that a rake-off row appears once per matching service-item row, moves onto the helper, where it now covers all four queries.

The shop and period condition gets its own helper, AppendShopPeriodWhere. It appends " and off.ShopCodeNo=@ShopCodeNo and off.MakeDT>=@BeginDT and off.MakeDT<@EndDT ". It can always start with " and " because AppendIsBalanceFrom always ends with the where clause. The parameters come from BuildShopPeriodParameters. It declares them the way the file already does: VarChar 100 for ShopCodeNo, DateTime for the two bounds, values set by index. It returns a List<MySqlParameter> rather than an array, so the employee detail query can add its @EmpNo parameter before calling ToArray. System.Collections.Generic is already imported and the MySql types are already in use, so no new import is needed.

I choose a half-open period, with beginDT included and endDT excluded, on purpose. MakeDT is a DateTime and almost always carries a time of day. With an inclusive end such as 2024-05-31, a record made at 2024-05-31 15:20 would fall outside the range. With "<2024-06-01" it falls inside, and consecutive months never overlap or leave gaps. I write this rule into the doc comments of the three public methods, because callers have to know to pass the first moment after the period.

The summary query selects off.EmpNo, off.EmpName, count(1) as ItemCount, sum(case when off.IsCustAppoint=1 then 1 else 0 end) as AppointCount, and ifnull(sum(off.TakeOffMenoy),0) as TotalMoney. It groups by EmpNo and EmpName and orders by TotalMoney descending, then EmpNo. IsCustAppoint is an Int32 column that is probably a 0/1 flag, the same as IsBlance, so comparing with 1 follows the file's convention. I wrap the sum in ifnull because SQL's sum ignores NULLs and returns NULL when every value in the group is NULL. The report should show 0 in that case, not an empty cell. The ordering puts the top earners first and is stable for ties.

The shop total uses the same FROM and where helpers with ifnull(sum(off.TakeOffMenoy),0) and no group by. An aggregate without group by always yields exactly one row, even when nothing matches, so the method can read Rows[0]["TotalMoney"]. I still check that Rows.Count > 0 and that the text is non-empty, as DataRowToModel does, and return 0 otherwise. Convert.ToDecimal turns the MySQL decimal into the C# value without going through a culture-dependent string.

The employee detail reuses the exact column list of GetListByIsBalance and the two helpers. It adds " and off.EmpNo=@EmpNo " and orders by off.MakeDT, then off.ID, so the records read in time order. Every row is mapped through DataRowToModel. The result columns are named ID, OrderItemID and so on without the alias prefix, so the mapper finds all eleven names. As in GetModelByOrderItemID, the method returns an empty list, never null, when nothing matches.

Here is an example. Take shop "S01" with employee E01. E01 has two rake-off rows on settled orders: 30.00 made 2024-05-10 with IsCustAppoint=1, and 12.50 made 2024-05-31 18:00 with IsCustAppoint=0. E01 has a third row of 8.00 made at exactly 2024-06-01 00:00:00. Today a caller gets all three rows back if it writes an inclusive end date with the wrong format, or misses the 18:00 row if it writes "MakeDT<='2024-05-31'". It then has to count and sum by itself. With the new summary for beginDT 2024-05-01 and endDT 2024-06-01, E01's row is ItemCount 2, AppointCount 1, TotalMoney 42.50, because the third row sits on the excluded bound. The detail list for E01 returns those same two models in MakeDT order. The shop total adds 42.50 to the other employees' totals.

There are some edge cases. If endDT is not later than beginDT, no row can satisfy both comparisons. The summary and detail are then empty and the total is 0; I don't throw, since an empty period is a legitimate answer. The summary groups by EmpNo and EmpName together. If an employee's name was changed between records, that employee shows up as two summary rows, while the detail, filtered only on EmpNo, lists them together. I note this in the comment so the detail is described as summing to that employee's rows, not to a single row. The duplicate-row behaviour of the joins also carries over. If one OrderItemID had two service-item rows, both the count and the money would be doubled. That keeps the report consistent with GetListByIsBalance rather than quietly disagreeing with it.

I considered building the report on top of GetListByIsBalance by passing it a generated strWhere and aggregating in C#. That keeps the free-text interface for values that are really typed parameters, and it still transfers every row. I also considered adding the aggregates to GetListByIsBalance through an extra argument. That would change a signature that the business layer calls directly. Separate methods that share the FROM clause leave every existing call untouched.

A test should check several things. GetListByIsBalance with an empty and a non-empty strWhere should produce the same SQL and rows as before. A record at exactly endDT should be excluded and one at exactly beginDT included. A group whose TakeOffMenoy values are all NULL should report TotalMoney 0. The shop total should equal the sum of the summary's TotalMoney column. The detail list for an employee should have as many models as that employee's ItemCount, and they should be in ascending MakeDT order. The file header comment also gets a sentence about the new settled-order reports so it stays accurate.

@@ -5,7 +5,9 @@
  * reads by order item, by shop plus a free condition, and by settled orders through a join to
  * pt_orderserviceitem and pt_order. The methods that return models run every row through
  * DataRowToModel. GetModelByShopCodeNoAndWhere reuses GetModelListByShopCodeAndWhere and keeps
- * only the first element.
+ * only the first element. For settled orders it also reports, for a shop and a half-open MakeDT
+ * period, a per-employee summary (item count, customer-appointed count, money total), the shop's
+ * money total and one employee's records, all built on the same joins as GetListByIsBalance.
  */
 using System;
 using System.Collections.Generic;
@@ -331,20 +333,51 @@
         /// 已结账订单的提成记录;表别名 off,调用方以 off.ShopCodeNo、off.EmpNo、off.MakeDT 等拼写条件。
         /// </summary>
         public DataSet GetListByIsBalance(string strWhere) {
-            // The inner joins keep only rake-off rows whose OrderItemID has a pt_orderserviceitem
-            // row whose OID has a pt_order row with IsBlance=1. A rake-off row appears once for
-            // each matching service-item row.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select off.ID,off.OrderItemID,off.ItemWorkName,off.IsCustAppoint,off.EmpNo,off.EmpName,off.TakeOffPercent,off.TakeOffFixed,off.TakeOffMenoy,off.MakeDT,off.ShopCodeNo ");
-            strSql.Append(" FROM pt_orderitememprakeoff off inner join pt_orderserviceitem on pt_orderserviceitem.OrderItemID=off.OrderItemID ");
-            strSql.Append(" inner join pt_order on pt_order.OID=pt_orderserviceitem.OID ");
-            strSql.Append(" where pt_order.IsBlance=1 ");
+            AppendIsBalanceFrom(strSql);
             // strWhere is appended after " and ", so it must be a bare condition without a leading
             // where or and. A blank value adds no filter.
             if (strWhere.Trim() != "") {
                 strSql.Append(" and " + strWhere);
             }
             return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Appends the FROM clause shared by the settled-order queries, with the rake-off table
+        /// aliased off. The inner joins keep only rake-off rows whose OrderItemID has a
+        /// pt_orderserviceitem row whose OID has a pt_order row with IsBlance=1. A rake-off row
+        /// appears once for each matching service-item row. The text ends inside the where clause,
+        /// so further conditions are appended with " and ".
+        /// </summary>
+        private void AppendIsBalanceFrom(StringBuilder strSql) {
+            strSql.Append(" FROM pt_orderitememprakeoff off inner join pt_orderserviceitem on pt_orderserviceitem.OrderItemID=off.OrderItemID ");
+            strSql.Append(" inner join pt_order on pt_order.OID=pt_orderserviceitem.OID ");
+            strSql.Append(" where pt_order.IsBlance=1 ");
+        }
+
+        /// <summary>
+        /// Appends the shop and half-open period condition on off.MakeDT: @BeginDT is included,
+        /// @EndDT is not. Must follow AppendIsBalanceFrom.
+        /// </summary>
+        private void AppendShopPeriodWhere(StringBuilder strSql) {
+            strSql.Append(" and off.ShopCodeNo=@ShopCodeNo and off.MakeDT>=@BeginDT and off.MakeDT<@EndDT ");
+        }
+
+        /// <summary>
+        /// Builds @ShopCodeNo, @BeginDT and @EndDT for AppendShopPeriodWhere. A list is returned so
+        /// a query can add its own parameters before ToArray.
+        /// </summary>
+        private List<MySqlParameter> BuildShopPeriodParameters(string ShopCodeNo, DateTime beginDT, DateTime endDT) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@BeginDT", MySqlDbType.DateTime),
+					new MySqlParameter("@EndDT", MySqlDbType.DateTime)};
+            parameters[0].Value = ShopCodeNo;
+            parameters[1].Value = beginDT;
+            parameters[2].Value = endDT;
+            return new List<MySqlParameter>(parameters);
         }
 
         /// <summary>
@@ -372,6 +405,32 @@
         }
 
         /// <summary>
+        /// 已结账订单中一名员工在时段内的提成记录,按 MakeDT 先后排列。beginDT 含,endDT 不含。
+        /// </summary>
+        public List<ZENNOZO.Model.OrderItemEmprakeOff> GetModelListByIsBalanceAndEmp(string ShopCodeNo, string EmpNo, DateTime beginDT, DateTime endDT) {
+            // Uses the same joins and half-open period as GetEmpSummaryByIsBalance, so the records
+            // listed here add up to that employee's summary rows. Returns an empty list, not null,
+            // when nothing matches.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select off.ID,off.OrderItemID,off.ItemWorkName,off.IsCustAppoint,off.EmpNo,off.EmpName,off.TakeOffPercent,off.TakeOffFixed,off.TakeOffMenoy,off.MakeDT,off.ShopCodeNo ");
+            AppendIsBalanceFrom(strSql);
+            AppendShopPeriodWhere(strSql);
+            strSql.Append(" and off.EmpNo=@EmpNo ");
+            strSql.Append(" order by off.MakeDT,off.ID ");
+            List<MySqlParameter> parameters = BuildShopPeriodParameters(ShopCodeNo, beginDT, endDT);
+            MySqlParameter empNoParameter = new MySqlParameter("@EmpNo", MySqlDbType.VarChar,100);
+            empNoParameter.Value = EmpNo;
+            parameters.Add(empNoParameter);
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
+            List<ZENNOZO.Model.OrderItemEmprakeOff> modelList = new List<ZENNOZO.Model.OrderItemEmprakeOff>();
+            foreach (DataRow row in ds.Tables[0].Rows) {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+
+        /// <summary>
         /// 门店中符合条件的提成记录;where 用不带表名的列(EmpName、MakeDT 等)。
         /// </summary>
         public List<ZENNOZO.Model.OrderItemEmprakeOff> GetModelListByShopCodeAndWhere(string ShopCodeNo, string where) {
@@ -398,5 +457,39 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 已结账订单中门店各员工在时段内的提成汇总。beginDT 含,endDT 不含。
+        /// </summary>
+        public DataSet GetEmpSummaryByIsBalance(string ShopCodeNo, DateTime beginDT, DateTime endDT) {
+            // One row per EmpNo and EmpName with ItemCount (rake-off rows), AppointCount (rows with
+            // IsCustAppoint=1) and TotalMoney (sum of TakeOffMenoy, 0 when all are NULL), highest
+            // TotalMoney first. The rows come from the same joins as GetListByIsBalance, so a
+            // record repeated there is counted once per repetition here as well.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select off.EmpNo,off.EmpName,count(1) as ItemCount,");
+            strSql.Append("sum(case when off.IsCustAppoint=1 then 1 else 0 end) as AppointCount,");
+            strSql.Append("ifnull(sum(off.TakeOffMenoy),0) as TotalMoney ");
+            AppendIsBalanceFrom(strSql);
+            AppendShopPeriodWhere(strSql);
+            strSql.Append(" group by off.EmpNo,off.EmpName ");
+            strSql.Append(" order by TotalMoney desc,off.EmpNo ");
+            return DbHelperMySQL.Query(strSql.ToString(), BuildShopPeriodParameters(ShopCodeNo, beginDT, endDT).ToArray());
+        }
+
+        /// <summary>
+        /// 已结账订单中门店在时段内的提成总额;没有记录时为 0。beginDT 含,endDT 不含。
+        /// </summary>
+        public decimal GetTotalMoneyByIsBalance(string ShopCodeNo, DateTime beginDT, DateTime endDT) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ifnull(sum(off.TakeOffMenoy),0) as TotalMoney ");
+            AppendIsBalanceFrom(strSql);
+            AppendShopPeriodWhere(strSql);
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), BuildShopPeriodParameters(ShopCodeNo, beginDT, endDT).ToArray());
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["TotalMoney"].ToString() != "") {
+                return Convert.ToDecimal(ds.Tables[0].Rows[0]["TotalMoney"]);
+            }
+            return 0;
+        }
     }
 }
